The code that picks which elements of a dimension are counted is more roundabout than its rule: it checks the same count twice while trimming, and the callback that supplies it only forwards its argument. Simplify both so the rule reads at a glance, with identical counts.

When the two-element case with a `mainElement` does not apply, `GetElementsInDimensionForCountPurposes` trims `result` in two steps. It removes index 0 if `result.Count > 1`, then tests the same condition again on the shortened list before removing the last element. The two tests look like duplicates, but the second one protects a list that started with two elements, and a reader has to replay the mutation to see that. In `CreateTextNotesSmartDimensions`, the lambda `c => ...` adds nothing, because it hands `c` straight to the method.

I want the trimming to be one selection: start at index 1 and take `result.Count - 2` elements, but never fewer than one. `GetRange` with `Math.Max` says exactly that, under a single `result.Count > 1` condition. Merely nesting the second `if` inside the first would keep both tests and still leave the reader following a list that shrinks between checks. For the callback I pass the method group. The tests already pass `GetElementsInDimensionForCountPurposes` that way, so I keep both overloads; folding them into one optional parameter would break that conversion.

With five elements A to E and no main element, the present code removes A, then E, and leaves B, C, D; `GetRange(1, 3)` gives the same three. With A and B, the present code removes A and the second check then keeps B; `GetRange(1, 1)` also gives B. Lists of zero or one element enter neither branch and stay as they are. The `RemoveAll` branch is untouched.

One difference is that `GetRange` returns a new list, so this branch no longer alters the list that `dim.GetElements()` returned. That list is probably built fresh on each call, so nobody should notice, but this is worth checking. The comment above the branch describes stepwise dropping, so it needs rewording. A test should pin lists of one, two, three and five elements without a main element, plus two elements with one.

@@ -43,8 +43,7 @@
             bool isTotal)
         {
             var dimensionComment = _textNoteFormulaEvaluator.GetDimensionComment(dimension, formula, textNoteText,
-                c =>
-                    TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes(c),
+                GetElementsInDimensionForCountPurposes,
                 _ruleCategory, _ruleGroupId, !isTotal);
 
 
@@ -70,24 +69,16 @@
         {
             var result = dim.GetElements();
             // With exactly two elements and a main element given, only elements with the main
-            // element's Id are removed. Otherwise the first and then the last element are dropped
-            // while more than one remains: 5 elements leave the middle 3, 2 leave the second, and
+            // element's Id are removed. Otherwise the first and the last element are left out, but
+            // at least one is always kept: 5 elements leave the middle 3, 2 leave the second, and
             // 1 stays.
             if (result.Count == 2 && mainElement != null)
             {
                 result.RemoveAll(x => x.Id == mainElement.Id);
             }
-            else
+            else if (result.Count > 1)
             {
-                if (result.Count > 1)
-                {
-                    result.RemoveAt(0);
-                }
-
-                if (result.Count > 1)
-                {
-                    result.RemoveAt(result.Count - 1);
-                }
+                result = result.GetRange(1, Math.Max(1, result.Count - 2));
             }
 
             // Duplicate ids collapse after trimming, so an element referenced twice is counted
